The plugin window shows a plugin's name and version but never says whether the plugin is loaded. After a successful unload nothing in the window changes, so the user cannot tell whether the button worked. Show "(loaded)" or "(not loaded)" after the name and version. Keep it current after the unload button is clicked and whenever the user returns to the window.

Today the title label is written once, in Init, from the Name and Version that GetPlugin returns, and nothing in the unload handler touches it again. That handler asks IsPluginLoaded, calls UnloadPlugin when the answer is true, and shows a message only if something throws. A successful unload and a click on a plugin that was never loaded therefore look exactly the same: the window stays as it was. The runtime already answers the question the user has, but the window keeps that answer to itself.

The smallest honest fix is to put the state in the label that already identifies the plugin. A message box after unloading would confirm one click, but it would say nothing when the window opens and nothing if the plugin is unloaded from somewhere else. Closing the window after an unload would also be a signal, but it takes away a window the user may still want. So I keep the name and version text in a field and let a small RefreshTitle method append the current state to it. Storing the text matters because GetPlugin may well return null once the plugin is gone, and the label should still say which plugin it was.

Take a plugin named Sample with version 1.0. At present the label reads "Plugin name=Sample version1.0" before and after an unload. With the change it opens as "Plugin name=Sample version1.0 (loaded)", and once UnloadPlugin has returned and IsPluginLoaded gives false, it reads "Plugin name=Sample version1.0 (not loaded)". For an id with no plugin data, no text is stored, RefreshTitle returns at once, and the label keeps its XAML content as it does now.

The refresh after the unload check sits outside the if, so clicking the button on a plugin that is already gone also corrects a stale label. The comment there says such a click does nothing, so it has to be reworded. For changes made elsewhere I refresh in OnActivated, which runs when the user comes back to the window. That also covers a failed unload, because dismissing the error box normally activates the window again. An exception during that refresh is only logged: a message box there would take the focus, and closing it would activate the window and could raise the same error again, without end.

A test should pin down the label for a loaded plugin, for one that is not loaded, and for an unknown id, then check that it switches after an unload even when GetPlugin no longer finds the plugin. Two things still have to be checked by hand: that IsPluginLoaded already gives false when UnloadPlugin returns, which is probably so, and that the label is wide enough for the longer text. If the unload finishes later, the label catches up the next time the window is activated.

@@ -19,6 +19,8 @@
     public partial class WindowPluginView : Window
     {
         private Guid _pluginId = Guid.Empty;
+        // Name and version text, kept so the label can still be rebuilt after an unload.
+        private string _pluginTitle = null;
 
         public WindowPluginView(Guid PluginId)
         {
@@ -34,7 +36,33 @@
             var pluginData = Program.Instance.PluginRuntime.GetPlugin(this._pluginId);
             if (pluginData != null)
             {
-                Lable_Title.Content = string.Format("Plugin name={0} version{1}", pluginData.Name, pluginData.Version);
+                _pluginTitle = string.Format("Plugin name={0} version{1}", pluginData.Name, pluginData.Version);
+                RefreshTitle();
+            }
+        }
+
+        private void RefreshTitle()
+        {
+            // Without plugin data there is no title to extend, so the label is left alone.
+            if (_pluginTitle == null)
+            {
+                return;
+            }
+            Lable_Title.Content = string.Format("{0} ({1})", _pluginTitle, Program.Instance.PluginRuntime.IsPluginLoaded(_pluginId) ? "loaded" : "not loaded");
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            try
+            {
+                // The plugin may have been loaded or unloaded elsewhere in the meantime.
+                RefreshTitle();
+            }
+            catch (Exception x)
+            {
+                // Only logged: closing a message box would activate the window again.
+                LogHelper.LogException(x);
             }
         }
 
@@ -103,11 +131,12 @@
         {
             try
             {
-                // The loaded check makes a click on a plugin that is not loaded do nothing.
+                // A click on a plugin that is not loaded only refreshes the title.
                 if (Program.Instance.PluginRuntime.IsPluginLoaded(_pluginId))
                 {
                     Program.Instance.PluginRuntime.UnloadPlugin(_pluginId, false);
                 }
+                RefreshTitle();
             }
             catch (Exception x)
             {
